CheckSyntax gives its caller at most one message, and whatever else it learns about a script disappears. Further warnings, messages of other severities, and warnings found ahead of a syntax error leave no record. When compilation fails for a reason other than syntax, only the exception's message survives, with no type or stack trace, so an engine problem is hard to track down. Please make a syntax check diagnosable from the application's ordinary trace output, including how it ended. The returned text, positions and warning flag must stay exactly as they are today.

CheckSyntax compresses everything a compilation produces into one string, a position and a flag. The callback handed to CompileSource looks only at messages whose severity is Warning, and only while stWarning is still null or empty. A second warning fails that condition, and a message of any other severity fails it regardless of order. Neither leaves anything behind. That is reasonable for a result meant to show one problem, but it makes the method hard to diagnose when somebody asks why a script is judged the way it is.

The two catch blocks lose information as well. The syntax error branch returns the error and drops a warning that may already be stored, as its own comment says. The general branch is worse: it sets line and col to -1 and returns ex.Message. An exception there probably points to the engine or its setup rather than to the script, and that is exactly when the type, inner exceptions and stack trace matter. A bare message such as "Object reference not set to an instance of an object." says almost nothing about where to look.

I want to keep the signature and the results, since callers probably show the text directly to a user. Returning a list of messages or extending the returned string would change what they receive. So the extra detail goes to System.Diagnostics.Trace, which is part of the framework and can be routed by whatever listeners the application has. I bring it in through an alias for that single type instead of importing the whole namespace, which avoids clashes with other type names among the existing imports.

Each compiler message is traced at the top of the callback, before the filter. Placing it inside the existing condition would record only the warning the caller already gets. Warnings are written as trace warnings and everything else as information, with the severity named in the text. This also records the order of delivery, which is useful because the comment there says the first warning arrives last while the condition keeps the first one to arrive. I leave that behaviour alone; the trace makes it possible to check.

Take a script for which the compiler delivers a warning at line 2, column 5 and then throws a syntax error at line 4, column 1. Today the caller gets the error text, 4, 1 and false, and the warning is gone. With the change the caller gets the same four values, while the trace holds the warning itself, the syntax error with its position, and an entry saying that the warning at line 2, column 5 is not returned because of the error. If instead two warnings arrive and nothing is thrown, the first to arrive is still returned, but both are in the trace.

For the general failure I pass the exception itself as the argument, so its full text is written, and I use the error level because this is not an ordinary finding about a script. Syntax errors stay at information level, since a half-written script is normal input for this method. A check that ends normally also writes one closing entry, so a clean script can be told apart from a check that never ran. None of the entries includes the script source as a whole, only messages and positions.

Message texts can contain braces, for example when a message quotes a dictionary literal, so they are always passed as format arguments and never as the format string. Two limits remain. The Trace calls only exist in builds that define TRACE, which the project probably does but which should be checked. And the callback runs inside the try block, so a listener that throws there would probably end up in one of the catch blocks; I accept that, because a listener that throws is itself a configuration fault.

A test can attach a listener and pin down both sides. For a clean script, one with two warnings, one with a syntax error and one forced general failure, the returned text, line, col and bWarning should match today's values. The listener should receive both warnings in the second case, and the exception type in the last, alongside the -1 positions the caller still gets.

@@ -8,6 +8,7 @@
 	using PELTELOR.ElreVia.Views;
 	using PELTELOR.ElreVia.OptionStorage;
 	using PELTELOR.ElreVia.Core.Messages;
+	using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// Offers necessary handlers to execute test actions
@@ -41,6 +42,9 @@
             {
                 python.CompileSource(stCode, "TestScript", (sender, e)=>
                 {
+                    // The caller gets at most one message, so trace each one before it is filtered
+                    TraceCompilerMessage(e.Severity, e.StartLine, e.StartColumn, e.Message);
+
                     // python gives the first warning last, so only store the first warning
                     if (e.Severity == PELTELOR.ElreVia.Core.Messages.Severity.Warning && string.IsNullOrEmpty(stWarning))
                     {
@@ -52,6 +56,13 @@
             }
             catch (SyntaxErrorException ex)
             {
+                Trace.TraceInformation("CheckSyntax: syntax error at line {0}, column {1}: {2}", ex.Line, ex.Column, ex.Message);
+                if (stWarning != null)
+                {
+                    // The error wins over the warning, so record which warning the caller never sees.
+                    Trace.TraceInformation("CheckSyntax: the warning at line {0}, column {1} is not returned because of the syntax error", warningLine, warningColumn);
+                }
+
                 // Only the first syntax error is reported; warnings already collected are dropped.
                 line = ex.Line;
                 col = ex.Column;
@@ -60,6 +71,9 @@
             }
             catch (Exception ex)
             {
+                // The caller only gets the message, so keep the type and the stack trace here.
+                Trace.TraceError("CheckSyntax: compilation failed unexpectedly: {0}", ex);
+
                 // Non-syntax failures have no position, so line and column are both -1.
                 line = col = -1;
                 bWarning = false;
@@ -70,7 +84,38 @@
             bWarning = stWarning != null;
             line = warningLine;
             col = warningColumn;
+
+            if (bWarning)
+            {
+                Trace.TraceInformation("CheckSyntax: finished, returning the warning at line {0}, column {1}", line, col);
+            }
+            else
+            {
+                Trace.TraceInformation("CheckSyntax: finished, no warning to return");
+            }
+
             return stWarning ?? "";
+        }
+
+        /// <summary>
+        /// Writes one compiler message to the trace output, whether or not the caller gets to see it
+        /// </summary>
+        /// <param name="severity">The severity of the message</param>
+        /// <param name="line">The line the message starts at</param>
+        /// <param name="col">The column the message starts at</param>
+        /// <param name="stMessage">The text of the message; it may contain braces</param>
+        private static void TraceCompilerMessage(PELTELOR.ElreVia.Core.Messages.Severity severity, int line, int col, string stMessage)
+        {
+            const string stFormat = "CheckSyntax: {0} at line {1}, column {2}: {3}";
+
+            if (severity == PELTELOR.ElreVia.Core.Messages.Severity.Warning)
+            {
+                Trace.TraceWarning(stFormat, severity, line, col, stMessage);
+            }
+            else
+            {
+                Trace.TraceInformation(stFormat, severity, line, col, stMessage);
+            }
         }
     }
 }
